When the waiting-for-listing grid is loaded again, it forgets the column the user has sorted by, and the rows fall back to the order the service sent them in. Someone following the list by price or date has to click the header again after every reload. The chosen column and direction should survive a reload whenever the newly fetched table still has that column.

The completion callback assigns the freshly fetched table straight to `multiDataGridView1.DataSource`. For a grid bound to a `DataTable`, the sort from a header click does not live in the grid; it is applied to that table's `DefaultView`. Each InitView fetches through `GetWaitingNewStocks()`, which probably returns a new table every time, and a new table's default view has an empty sort. So when the binding is replaced, the user's ordering goes away with the old table.

Say the table has a column 发行价 with the rows 12.50, 8.20 and 30.00 in service order, and the user sorts it descending. The view's `Sort` is then `[发行价] DESC` and the grid reads 30.00, 12.50, 8.20. If a later InitView brings the same three rows, the present lines bind a view whose `Sort` is empty and the grid goes back to 12.50, 8.20, 30.00. With the new lines the string `[发行价] DESC` is set on the incoming table before it is bound, so the grid still reads 30.00, 12.50, 8.20, and any share that is new in that fetch lands in its sorted place.

I could sort the grid again after binding, but that would mean finding the regenerated column and ordering rows that are already on display. Moving the sort from one default view to the other before the assignment is simpler, because the rows are in order the moment they are bound. The table still held in `DataSource` is all the memory this needs, so I add no field that could drift away from what the grid displays.

The case that needs care is a changed column set, since the layout follows whatever the service returns. Setting `Sort` to a column the table lacks throws, and that would turn a harmless reload into a failure. So I read the sorted column's name from the old view and copy the sort only if the incoming table contains it; otherwise the rows keep the service order, as they do now. On the first load nothing is bound yet, and if the service returns null there is nothing to sort, so in both cases the helper simply returns and the binding goes ahead as today. An empty table that still has its columns takes the sort too, which means the choice also survives a spell with no shares waiting.

An existing test opens this panel and expects a particular share in it; that is a first load, so its result does not change. A new test should load, sort descending, load again with a different table and check both the row order and the sort arrow, which I expect the grid to pick up from the view. A second should drop the sorted column from the next table and check that the rows bind in service order without an error.

@@ -72,11 +72,14 @@
 
                 }, () =>
                 {
+                    // The sort has to be in place before binding, so it is taken from the table
+                    // that the grid still holds.
+                    KeepSortOrder(multiDataGridView1.DataSource as DataTable, dt);
                     // Columns are generated from the table on binding, so the grid layout follows
                     // whatever columns the service returns.
                     multiDataGridView1.DataSource = dt;
                     // An empty table still binds, leaving only the column headers visible, and a
-                    // later InitView replaces the binding.
+                    // later InitView replaces the binding but keeps the column sort.
                     viewController.SetProgress(2, 2, string.Empty);
                 }, (ex) => 
                 {
@@ -87,6 +90,31 @@
             }
         }
         
+        /// <summary>
+        /// Carries the user's column sort from the table on show to the one about to replace it.
+        /// The service order stands if the sorted column is no longer returned.
+        /// </summary>
+        private static void KeepSortOrder(DataTable shown, DataTable next)
+        {
+            if (shown == null || next == null)
+            {
+                return;
+            }
+
+            // A header click sorts the default view of the bound table, not the grid itself.
+            IBindingList view = shown.DefaultView;
+            if (!view.IsSorted || view.SortProperty == null)
+            {
+                return;
+            }
+
+            // Sorting by a column that the table lacks would throw.
+            if (next.Columns.Contains(view.SortProperty.Name))
+            {
+                next.DefaultView.Sort = shown.DefaultView.Sort;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
